Once the bonus rises near the top, the collect hint is drawn over and over with no pause. It only stops when the bonus is collected or the hint is cleared. Designers should be able to cap how many times the hint plays and put a pause between drawings. The current endless back-to-back behaviour must stay the default.

Today ActivateCollectBonusTutorial saves the bonus position and disables its rigid body. It then sits in a `while (true)` loop that yields on `StartCoroutine("ShowCollecting")`. ShowCollecting creates the drawing object and waits until that object is destroyed, so the next drawing starts in the same frame the previous one goes away. The only ways out are DeactivateShowCollecting, which stops the coroutine by name, or the bonus being collected, which calls DeactivateShowCollecting. Nothing in the class tunes the hint's rhythm or length. The outer tutorial exposes its other tuning through public fields such as collectBonusTime and bonusDistanceFromTop, which the level setup assigns from code.

I want two public fields beside those: maxHintRepeats and hintRepeatDelay. Both default to zero, and zero means today's behaviour, so the existing setup code that assigns only the five current fields keeps getting an endless, gap-free hint. I considered putting the delay inside ShowCollecting after the wait-for-destroy loop. But ShowCollecting is also stopped by name from DeactivateShowCollecting, and the counting has to happen in the loop that drives the cycles anyway. Keeping both controls in ActivateCollectBonusTutorial keeps ShowCollecting as "one drawing, one cycle", which is how the comments describe it.

The loop condition becomes "keep going while maxHintRepeats is zero or less, or fewer than maxHintRepeats drawings have been shown". A local counter goes up after each finished ShowCollecting. The pause runs only when hintRepeatDelay is above zero and another drawing will follow. That avoids a useless trailing wait after the last drawing. It also avoids `WaitForSeconds(0)`, which would still cost a frame and subtly change the default behaviour. A WaitForSeconds yielded inside ActivateCollectBonusTutorial is still torn down by `StopCoroutine("ActivateCollectBonusTutorial")`, so collecting the bonus during a pause ends the hint cleanly.

Edge cases: when the cap is reached the coroutine simply returns. The rigid body stays disabled, as it does today while the hint is running, so the bonus remains where the hint pointed and the player can still collect it. DeactivateShowCollecting stopping an already-finished coroutine by name is probably a harmless no-op, and tempDrawTutorialObject is null by then, so the Destroy branch is skipped. RestartCollectBonusTutorial restarts WaitForBonusToRise, which starts a fresh ActivateCollectBonusTutorial, so the counter is local and a new collectable gets a full allotment again. A negative maxHintRepeats is treated like zero, meaning unlimited.

For examples: with maxHintRepeats 0 and hintRepeatDelay 0, the loop condition is always true and no delay runs, exactly the current endless back-to-back cycle. With maxHintRepeats 3 and hintRepeatDelay 0.5, the hint draws three times with two 0.5 s gaps between the drawings, then stops. With maxHintRepeats 1, it draws once and never waits. A test should pin down the default-unlimited case, the exact drawing count under a cap, and that no wait follows the final drawing.

@@ -17,6 +17,17 @@
     public float collectBonusTime;
     public float bonusDistanceFromTop;
     public float enemyDistanceFromCharacter;
+
+    /// <summary>
+    /// How many times the collect hint is drawn before it stops repeating. Zero or less keeps
+    /// repeating until DeactivateShowCollecting stops it.
+    /// </summary>
+    public int maxHintRepeats;
+
+    /// <summary>
+    /// Seconds to wait between two hint drawings. Zero or less starts the next drawing right away.
+    /// </summary>
+    public float hintRepeatDelay;
 
     /// <summary>
     /// Set only at the end of WaitForPlayerBonusCollect; it ends the rise-wait loop and stops the
@@ -236,15 +247,23 @@
 
     /// <summary>
     /// Freezes the bonus in place, then repeats ShowCollecting until this coroutine is stopped by
-    /// name.
+    /// name, or until maxHintRepeats drawings have been shown when it is above zero. Waits
+    /// hintRepeatDelay seconds between drawings.
     /// </summary>
     private IEnumerator ActivateCollectBonusTutorial()
     {
         _bonusCollectable.SavePrevPos();
         _bonusCollectable.DisableRigidBody();
-        while (true)
+        int shownCount = 0;
+        while (maxHintRepeats <= 0 || shownCount < maxHintRepeats)
         {
             yield return StartCoroutine("ShowCollecting");
+            shownCount++;
+            // No pause after the last drawing, and none at all when the delay is not positive.
+            if (hintRepeatDelay > 0 && (maxHintRepeats <= 0 || shownCount < maxHintRepeats))
+            {
+                yield return new WaitForSeconds(hintRepeatDelay);
+            }
         }
     }
 
